The party tests that hold keys until something happens each write out the hold, the wait and the release by hand. The keys have to be typed the same twice, and a release that misses one leaves it down for the rest of the test. Driving a pad until it is finished, and holding F12 until the results come up, are repeated with the same frame limits too. Each of these should be stated once and reused across both test classes in the file. Keys, limits, order of steps and every assertion must stay as they are.

Several tests here do one thing in three statements: hold some keys, run the game until a condition is true, then release the same keys. PadDrive already wraps that for a pad, but its body is itself the three statements, and it builds the key array twice, once for the hold and once for the release. The drag test writes the triple for the keyboard, the infection test writes it for both players at once, and two other places write it for F12 with the same wait on LevelTransitionScreen and the same 600 frames.

The cost is not the line count so much as the coupling between the first and the third statement. In the infection test the hold names Keys.Up, Keys.D1 and GameRunner.PadThrottle, and the release has to name exactly those three again. If someone changes the hold and forgets the release, nothing complains at that spot: a key simply stays down while the test goes on, and the following wait of two and a half seconds runs with a kart still being driven. A shape where the keys are given once makes that mistake impossible to write.

So I want one method that takes the condition, the frame limit and the keys, and does hold, wait, release with the same array. PadDrive then becomes a thin layer that only adds the pad's number key. I keep the argument order PadDrive already has, condition first, then the limit, then the held keys as params, so that both read alike and the calls to PadDrive with other conditions need no change.

Reusing PadDrive itself for the other sites does not work. It always appends Keys.D1 + pad, so it cannot express the keyboard alone or F12 alone. For the infection test it could drive pad 0 but would need Keys.Up slipped in among the pad's keys, which hides that two players are driving. The general form belongs underneath PadDrive, not beside it.

Two uses are common enough to deserve their own name on top. The battle test and the drag test both drive a pad with the throttle until its state is GameState.Finished, with a limit of 900, three times in all; the only thing that varies is the pad number, which currently appears twice in each call, as the first argument and inside the lambda. Passing it once rules out driving one pad while watching another. The other is holding F12 until the results screen is on top, which appears identically in a test of each class.

Taking pad 1 in the battle test as an example, the present call passes GameRunner.PadThrottle and PadDrive appends Keys.D1 + 1, which is Keys.D2. The hold receives PadThrottle and D2, the wait runs for at most 900 frames on PadPlayer(1).state, and the release receives PadThrottle and D2 in a second, equal array. With the new methods the lambda still looks up PadPlayer(1) each time it is evaluated, the limit is still 900, and the hold and release get PadThrottle and D2, now from one array. For the infection test the hold gets Up, D1 and PadThrottle in that order, the limit is 600, and the release gets the same three, as today.

One edge needs a decision: what happens when the condition never comes true. PadDrive's comment says it fails after maxFrames, and in the present code the release is then never reached, because it stands after the wait. A try and finally around the wait would be easy once there is a single place for it, but it would run the release on a failing path where nothing runs now, and I am not sure what the runner does at that moment. That is a separate question, so I keep the plain sequence and the failure behaves as it does today.

Visibility follows from the two classes. The destroyed-kart test sits in PartyRuleTests and needs the F12 step, so that method is internal, as a step shared between the classes has to be; the call is qualified with PartyJobTests. The general hold and the drive to the finish are used only inside PartyJobTests, so they stay private. None of them carries a Fact attribute, so the set of tests that run does not grow.

I leave the comments in the tests as they stand, since they describe what the players do and that does not change. The remark in the battle test about pad 1 and then pad 2 still matches pads 0 and 1 being driven in that order, with the assertion on lapPosition 2 between them and the one on 1 after. In the drag test the keyboard still finishes first, and the four-second wait still comes before the pad starts.

No new test is called for, because the existing ones exercise every path through the shared steps: the keyboard alone, one pad, both at once, and F12 from either class. What matters is that each assertion keeps its place right after the release it followed before, above all the drag test's comparison of lapPosition with the number of finished karts, which would shift if any extra frames ran in between. The new methods run no frames beyond the wait itself.

@@ -76,9 +76,33 @@
     /// </summary>
     static void PadDrive(int pad, System.Func<bool> until, int maxFrames, params Keys[] held)
     {
-        GameRunner.Hold(held.Append(Keys.D1 + pad).ToArray());
+        HoldUntil(until, maxFrames, held.Append(Keys.D1 + pad).ToArray());
+    }
+
+    /// <summary>
+    /// The pad holds the throttle until its player is finished: over the line, or out of a battle.
+    /// </summary>
+    static void PadDriveToFinish(int pad)
+    {
+        PadDrive(pad, () => PadPlayer(pad).state == GameState.Finished, 900, GameRunner.PadThrottle);
+    }
+
+    /// <summary>
+    /// F12 is held until the results screen comes up; fails after 600 frames.
+    /// </summary>
+    internal static void CutToResults()
+    {
+        HoldUntil(() => GameRunner.Top is LevelTransitionScreen, 600, Keys.F12);
+    }
+
+    /// <summary>
+    /// Holds the keys until the condition holds, then releases the same keys; fails after maxFrames.
+    /// </summary>
+    static void HoldUntil(System.Func<bool> until, int maxFrames, params Keys[] held)
+    {
+        GameRunner.Hold(held);
         GameRunner.Until(until, maxFrames);
-        GameRunner.Release(held.Append(Keys.D1 + pad).ToArray());
+        GameRunner.Release(held);
     }
 
     [Fact]
@@ -236,9 +260,9 @@
         Assert.True(ColMan.options.HasWeaponsEnabled);
 
         // Pad 1 drives over the far edge: out, with two humans still in. Then pad 2: one left.
-        PadDrive(0, () => PadPlayer(0).state == GameState.Finished, 900, GameRunner.PadThrottle);
+        PadDriveToFinish(0);
         Assert.Equal(2, PadPlayer(0).lapPosition);
-        PadDrive(1, () => PadPlayer(1).state == GameState.Finished, 900, GameRunner.PadThrottle);
+        PadDriveToFinish(1);
         Assert.Equal(1, PadPlayer(1).lapPosition);
 
         // The keyboard kart has won; the round ends three seconds on.
@@ -267,13 +291,11 @@
         Assert.Equal(8, ColMan.players.InGamePlayers.Length);
 
         // The keyboard crosses the line; the event waits for the pad.
-        GameRunner.Hold(Keys.Up);
-        GameRunner.Until(() => Keyboard.state == GameState.Finished, 900);
-        GameRunner.Release(Keys.Up);
+        HoldUntil(() => Keyboard.state == GameState.Finished, 900, Keys.Up);
         Assert.Equal(ColMan.players.InGamePlayers.Count(p => p.state == GameState.Finished) - 1, Keyboard.lapPosition);
         GameRunner.Seconds(4);
         Assert.IsType<GameplayScreen>(GameRunner.Top);
-        PadDrive(0, () => PadPlayer(0).state == GameState.Finished, 900, GameRunner.PadThrottle);
+        PadDriveToFinish(0);
         GameRunner.Until(() => GameRunner.Top is LevelTransitionScreen, 200);
     }
 
@@ -291,9 +313,7 @@
         Assert.InRange(ColMan.options.GameTime, 170f, 177f);
 
         // Both drive for the middle and meet: the pad infects the keyboard and scores for it.
-        GameRunner.Hold(Keys.Up, Keys.D1, GameRunner.PadThrottle);
-        GameRunner.Until(() => Keyboard.IsInfected, 600);
-        GameRunner.Release(Keys.Up, Keys.D1, GameRunner.PadThrottle);
+        HoldUntil(() => Keyboard.IsInfected, 600, Keys.Up, Keys.D1, GameRunner.PadThrottle);
         Assert.Equal(1, PadPlayer(0).stats.awardTotal);
         GameRunner.Seconds(2.5f);
         Assert.IsType<GameplayScreen>(GameRunner.Top);
@@ -369,9 +389,7 @@
         Assert.Equal(0, PadPlayer(0).stats.penaltyCount);
 
         // No penalties step in the results, and the first of ten rounds goes back to the mode menu.
-        GameRunner.Hold(Keys.F12);
-        GameRunner.Until(() => GameRunner.Top is LevelTransitionScreen, 600);
-        GameRunner.Release(Keys.F12);
+        CutToResults();
         GameRunner.Until(() => ColMan.resultsTable.step == DisplayStep.Continue, 1200);
         Assert.False(ColMan.resultsTable.LastPlayed);
         GameRunner.Press(Keys.Enter);
@@ -473,9 +491,7 @@
 
         PlayerObject pad = ColMan.players.InPartyHumanPlayers.Single(p => p.controlType == ControlType.XBox);
         typeof(PlayerObject).GetMethod("DestroyCar", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(pad, null);
-        GameRunner.Hold(Keys.F12);
-        GameRunner.Until(() => GameRunner.Top is LevelTransitionScreen, 600);
-        GameRunner.Release(Keys.F12);
+        PartyJobTests.CutToResults();
         Assert.Equal(8, pad.lapPosition);
         // Out, it gets no place points; only awards could give it any.
         Assert.True(pad.stats.racePoints >= 0, "points " + pad.stats.racePoints);
